The attribute panel tests mostly check the accepted, symmetric path, so several things the user sees are left untested. The ambient colour text is only checked with three equal channels, so a channel swap would still pass. The transparency slider is only tried at 29. The texture fields are only partly read back after switching mapping type. Cancelling the colour picker or the target-title dialog is never exercised. The tests should pin down what each panel shows and sends in these cases, so a regression in any of them fails a test instead of reaching users.

These tests drive the attribute panel view models the way the user interface does. They set slider and field values, run commands, and answer the colour and target dialogs through their service events. They then check what leaves the panel and what it shows. Most tests check one accepted path with one value, and that leaves gaps where a mistake in what the user sees would go unnoticed.

The plainest gap is the ambient colour string. The light test sets the ambient colour to (0.6, 0.6, 0.6) and expects "#999999". Every channel is the same, so the string would come out the same if red and blue were swapped, or if one channel were written three times. The list sent when the light is turned off is also checked only on value1. I want a second light test with unequal channels: 0.2, 0.6 and 0. At 255 steps these are 51, 153 and 0, which is hex 33, 99 and 00, so the text must read "#339900". That string only matches if each channel sits in its own place. I picked values that give hex digits with no letters, because the existing expectation gives no hint whether the view model writes hex letters in upper or lower case. I will also check all three values of the ambient colour in the sent light list, not just the first.

The transparency slider is checked with 29 alone, sent as 0.29 and then read back from a keyframe written straight onto the track. One value in the middle says nothing about the ends of the range. A conversion that clamps or drops the top step could still give 0.29 for 29. I want a theory over whole percents: 100 gives 1.0, 50 gives 0.5 and 1 gives 0.01. Each case follows the existing test. It sets the slider, checks the first recorded event is a Transparency change carrying the fraction to ten places, writes that fraction onto the track at keyframe 0.5, and stops the player. The slider should then show the same whole number again. The round trip on the track matters because 0.01 times 100 must come back as 1, not 0. Each case builds its own document and view model, so no case starts with the slider already at its target value. That also avoids a setter that might skip a value equal to the current one.

For the texture mapping test, the current code checks rotation X and scaling Y on face 5 only. The comment there says checking the last face shows the edit was not confined to face 0. It never checks that face 0 itself got the values. I will read face 0's rotation and scaling as well, expecting the same 30 and 4, so the test covers both ends of the six faces. On the panel side, the test switches back to Rotate and Position and reads XValue, but it never goes back to Resize. So nothing shows that the scaling Y of 4 is what the Y field displays when the user returns to that mapping type. One more switch to Resize and a check that YValue is 4 closes that. I do not check XValue under Resize, because the starting scaling X is a stub value that this test does not set and should not assume.

Cancelled dialogs are the other gap, and probably the most visible to users. The colour test answers the picker with Result true and expects a colour event and one undo step. A picker that applied its colour whatever the answer would pass that test, yet the user would see a colour change and an undo entry after pressing Cancel. I want a matching test that changes green to 51 inside the dialog, as before, but answers with Result false. It chooses the third face the same way and runs SurfaceColorCommand, then expects no attribute events and an empty UndoList. In the accepted test the first recorded event is probably the colour change itself, which means setting IsAllFaces and SelectedFaceIndex raises nothing on that event. So an empty event list after a cancel is a fair expectation, not something that picks up setup noise. I leave the face-type event out of this check. Whether the texture panel hears about the chosen faces before the dialog opens is not something this test should decide.

The target-title dialog gets the same treatment. In the accepted light test the undo step could come from turning the light on or from pointing it. So I will not put an undo count on the cancelled case. Instead the new test sets SelectedLightIndex and IsOn first. Only after that does it start recording events, so whatever those setters send is not counted. Then it answers the dialog with index 0 and Result false, runs SelectTargetCommand, and expects no events at all. It keeps the title keyframe at (3, 4, 0) as in the accepted test, so if a cancel were wrongly applied there would be a real direction to send, and the test would catch it.

While in the accepted light test, I will also check the third part of the light direction. The comment there already gives the expected (0.6, 0.8, 0), but only the first two parts are asserted. A direction that kept some stale Z would still pass. Checking value3 against 0 to ten places makes the test match its own comment.

I considered putting all of this into the existing tests as extra steps. For the transparency slider that would mean setting 100 after 29 and indexing events[1]. That ties each check to how many events the earlier steps raised and to the slider's state. A failure would then point at the wrong thing. Separate tests and a theory keep each case's setup to one clear line and match how the file already runs one scenario per test. The only places I extend existing tests are where the new check reads back something that test has just set: face 0, the Resize Y field and the Z of the direction.

Everything the new tests call is already used in this file, in the same way. That covers the view model constructors and their properties, the service events with their Result and ViewModel, PreviewPlayerStatusChanged, the workspace's ambient light and the title's tracks. The only new attribute use is Theory with InlineData, which xunit provides next to Fact. Assert.Empty comes from the same Assert class as Assert.Single. No existing assertion is dropped or loosened, and none of the comments already there becomes false.

The widened checks rest on a few assumptions. The texture view model probably starts with all faces selected, since the colour test has to switch IsAllFaces off by hand and the comment on face 5 already relies on the edit spreading. The ambient channels map to value1, value2 and value3 in red, green, blue order, as the existing 0.6 check on value1 and the text layout both suggest. Rounding is likely handled the same way for 0.2 and 0.01 as it already is for 0.29 and 0.6. If any of these fails, the new test points straight at the panel behaviour in question.

With the current tests, a view model that wrote the ambient text as blue, green, red would still show "#999999" and pass. Under the new test the same colour would read "#009933" and fail against "#339900".

In the same way, a colour picker that ignored Result false today leaves every colour test green. Under the cancel test it would record one event and one undo step, and both Assert.Empty checks would fail.

@@ -58,6 +58,31 @@
             Assert.Equal(29, viewModel.TransparencyValue);
         }
 
+        [Theory]
+        [InlineData(100, 1.0)]
+        [InlineData(50, 0.5)]
+        [InlineData(1, 0.01)]
+        public void TransparencySliderEndsSendAndShowTheMatchingFraction(int slider, double fraction)
+        {
+            var document = NewDocument(out Title3DTitle title);
+            var viewModel = new TitleTransparencyAttributeViewModel(title, document);
+            var events = Record(viewModel);
+
+            // The slider runs in whole percent, so its top gives the whole fraction 1 and its
+            // smallest step above zero gives 0.01.
+            viewModel.TransparencyValue = slider;
+
+            Assert.Equal(TitleAttributeType.Transparency, events[0].AttributeType);
+            Assert.Equal(fraction, (double)events[0].ChangedValue, 10);
+
+            // Read back through the track as in the test above, the same fraction should show
+            // the same slider position again.
+            title.GetTransparency().CreateKeyframe(0.5).SetDouble(fraction);
+            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(false, 5));
+
+            Assert.Equal(slider, viewModel.TransparencyValue);
+        }
+
         [Fact]
         public void TextureMappingValuesRoundTripOnTheSelectedFaces()
         {
@@ -78,6 +103,12 @@
             Assert.Equal(30, x);
             title.GetTexture(5).GetScaling().GetDouble3(ref x, ref y, ref z);
             Assert.Equal(4, y);
+            // Face 0 should carry the same values, so the edit reached the first face as well as
+            // the last.
+            title.GetTexture(0).GetRotation().GetDouble3(ref x, ref y, ref z);
+            Assert.Equal(30, x);
+            title.GetTexture(0).GetScaling().GetDouble3(ref x, ref y, ref z);
+            Assert.Equal(4, y);
 
             viewModel.TextureMappingTypeCommand.Execute(TextureMappingType.Rotate);
             Assert.Equal(30, viewModel.XValue);
@@ -85,6 +116,9 @@
             // shows each mapping type keeps its own values.
             viewModel.TextureMappingTypeCommand.Execute(TextureMappingType.Position);
             Assert.Equal(0, viewModel.XValue);
+            // Back on Resize, the Y field should show the 4 set above.
+            viewModel.TextureMappingTypeCommand.Execute(TextureMappingType.Resize);
+            Assert.Equal(4, viewModel.YValue);
         }
 
         [Fact]
@@ -138,6 +172,30 @@
         }
 
         [Fact]
+        public void CancelledColorPickerLeavesTheFacesAndTheUndoListAlone()
+        {
+            var document = NewDocument(out Title3DTitle title);
+            var viewModel = new TitleColorAttributeViewModel(title, document);
+            var events = Record(viewModel);
+            // The colour is changed inside the dialog, but Result false closes it without
+            // accepting, as the Cancel button does.
+            viewModel.ColorPickerWindowServiceEvent += (s, e) =>
+            {
+                ((ColorPickerWindowViewModel)e.ViewModel).G = 51;
+                e.Result = false;
+            };
+
+            viewModel.IsAllFaces = false;
+            viewModel.SelectedFaceIndex = 2;
+            viewModel.SurfaceColorCommand.Execute(null);
+
+            // Nothing should leave the panel and no undo step should be kept for a colour the
+            // user turned down.
+            Assert.Empty(events);
+            Assert.Empty(document.UndoList);
+        }
+
+        [Fact]
         public void UndoBringsBackTheSceneBeforeAPanelChangeAndRedoAppliesItAgain()
         {
             var document = NewDocument(out Title3DTitle title);
@@ -182,6 +240,26 @@
         }
 
         [Fact]
+        public void AmbientColourShowsEachChannelInItsOwnPlace()
+        {
+            var document = NewDocument(out _);
+            var viewModel = new TitleLightAttributeViewModel(document);
+            var events = Record(viewModel);
+
+            // Unequal channels catch a swap that #999999 cannot: 0.2 of 255 is 51, hex 33, 0.6
+            // is hex 99 and 0 is hex 00.
+            document.WorkSpace.GetAmbientLight().GetColor().SetDouble3(0.2, 0.6, 0);
+            viewModel.PreviewPlayerStatusChanged(this, new PreviewPlayerStatusChangedEventArgs(true, 0));
+            viewModel.IsOn = false;
+
+            Assert.Equal("#339900", viewModel.AmbientColor);
+            var ambient = ((List<LightAttributeData>)events[0].ChangedValue)[0].AmbientLightColor;
+            Assert.Equal(0.2, ambient.value1);
+            Assert.Equal(0.6, ambient.value2);
+            Assert.Equal(0, ambient.value3);
+        }
+
+        [Fact]
         public void LightsSendEveryLightAndPointAtTheChosenTitle()
         {
             var document = NewDocument(out Title3DTitle title);
@@ -209,7 +287,30 @@
             Assert.True(lights[1].IsOn);
             Assert.Equal(0.6, lights[1].LightDirection.value1, 10);
             Assert.Equal(0.8, lights[1].LightDirection.value2, 10);
+            Assert.Equal(0, lights[1].LightDirection.value3, 10);
             Assert.Single(document.UndoList);
+        }
+
+        [Fact]
+        public void CancelledTargetDialogLeavesTheLightsAlone()
+        {
+            var document = NewDocument(out Title3DTitle title);
+            title.GetPosition().CreateKeyframe(0).SetDouble3(3, 4, 0);
+            var viewModel = new TitleLightAttributeViewModel(document);
+            viewModel.SelectedLightIndex = 1;
+            viewModel.IsOn = true;
+            // Recording starts only now, so whatever turning the light on sent is not counted.
+            var events = Record(viewModel);
+            // A title is chosen, but Result false closes the dialog without accepting it.
+            viewModel.SelectTargetTitleWindowServiceEvent += (s, e) =>
+            {
+                ((SelectTargetTitleWindowViewModel)e.ViewModel).TitleSelectedIndex = 0;
+                e.Result = false;
+            };
+
+            viewModel.SelectTargetCommand.Execute(null);
+
+            Assert.Empty(events);
         }
     }
 }
